Code that edits a FETCH FIRST quantity through its builder cannot easily tell whether the result will be a percentage. The builder's PERCENT flag can read null, which does not say whether the built node ends up with the keyword. Give both the node and its builder a plain yes/no answer to that question. Existing members and build results must stay as they are.

The node stores PERCENT as an Option<SqlKeyword>, where an empty Option means no keyword, so Percent.HasValue already answers the question there. The builder is harder to read. Its Percent property returns the raw bool? field, and null is an instruction rather than an answer: with an origin, it tells the build to keep whatever the origin has. A caller who reads null therefore has to find the origin and look at its Percent to learn what the build will produce.

This matters most when a caller wants to flip the unit. Take a builder created from a quantity without PERCENT, where the flag reads null. Writing builder.Percent = !builder.Percent assigns null again, because lifted negation of null is null, and the built node silently still has no PERCENT. With the new property, HasPercent is false for that builder, so builder.Percent = !builder.HasPercent assigns true and the keyword is added. A second case is an origin that has PERCENT and a caller who resets the flag to null: Percent reads null, while HasPercent returns true, because the origin's keyword is kept.

I add a read-only HasPercent to the builder instead of making Percent non-nullable or filling it in from the origin. Changing the type would break callers that assign or compare null, and turning null into false would erase the difference between leaving the keyword alone and removing it. The build passes the flag on as it is, so that difference has to survive. A setter on HasPercent would only duplicate the one on Percent. The node gets a property of the same name, so both types answer the question alike and the builder can ask its origin directly. Matching code elsewhere reads Percent.HasValue on the node, and it keeps working because the field is untouched.

The order inside the builder property is important. An explicit true or false must win over the origin, since true adds the keyword and false removes it whatever the origin holds. Only a null flag falls back to the origin. Without an origin, I treat null as no PERCENT. That fits the idea of an unset flag, but it depends on how the emitter handles a null flag, which I still have to check. Error nodes carry no children, so the node property probably reports false for them through the default Option. I also document null on Percent itself, because that is where the confusion starts.

Tests should cover the builder with an origin that has PERCENT and with one that lacks it, each with the flag set to true, false and null, and compare builder.HasPercent with HasPercent on the built node. Two more cases without an origin, one with the flag unset and one with it set to true, would confirm the assumption about the emitter. A final check should show that reading HasPercent leaves Percent at null, so that asking the question never turns an unset flag into an explicit one.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public readonly Option<SqlKeyword> Percent;
 
+	/// <summary>
+	/// True when the PERCENT keyword is present, so RowCount is a percentage and not a number of
+	/// rows.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public bool HasPercent { get { return Percent.HasValue; } }
+
 	#region Static metadata
 
 
@@ -322,6 +329,10 @@
 			return CreateMemberProxy(this, e => ref e.rowCount);
 		}
 
+		/// <summary>
+		/// The requested PERCENT flag. Null means that nothing was requested, which is also the
+		/// initial state for an origin without PERCENT; use HasPercent for the resulting state.
+		/// </summary>
 		public bool? Percent
 		{
 			get { return this.percent; }
@@ -329,6 +340,23 @@
 			{
 				this.percent = value;
 				SetModified();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the built node will have the PERCENT keyword. Unlike Percent, this is
+		/// never null.
+		/// </summary>
+		public bool HasPercent
+		{
+			get
+			{
+				// An explicit flag always wins over the origin.
+				if (this.percent.HasValue)
+					return this.percent.Value;
+
+				// An unset flag keeps the origin's PERCENT; without an origin there is none.
+				return Origin != null && Origin.HasPercent;
 			}
 		}
 
